A family database meant for two or three custom categories cannot say so: its Database category holds one name, or is left empty and opens the file to every category. Let the attribute hold several names separated by semicolons, ignoring spaces around each name. Files accepted today must stay accepted.

The check on the Database element reads its category attribute and accepts the file in only two cases: the text is null or empty, or it equals m_CategoryName exactly. Anything else falls through to the null return. An author whose sections suit both beams and columns therefore has to keep two copies of the file, or drop the category and let every custom category read it. The second choice gives up the very restriction the attribute exists for.

I keep the attribute and widen what it can say, because the restriction belongs to the file and this is where it is already judged. Letting the factory take several names would be the wrong way round: REXFamilyConverter builds it with a single name and the settings, and that call should stay as it is. A semicolon seems a safe separator, since a category name is more likely to contain a space or a comma.

With m_CategoryName "Columns", a category of "Beams; Columns" is compared whole today, differs, and the result is null. Afterwards the text is split, the second entry is trimmed to "Columns", and the loaded level is returned. With "Beams;Plates" the same factory still gets null, because neither entry matches. The empty test and the whole-text comparison stay first, so a category name that itself contains a semicolon keeps matching its own files.

Two details need care. Trimming also applies to a lone name, so " Columns " is accepted where it is refused now; I think that is what the author of such a file means. A trailing semicolon leaves an empty entry, which must not match a factory whose own name is empty, so empty entries are skipped. Comparison stays case-sensitive. Tests should pin the list match in first and last position, the refusal of an unlisted name, the empty category, and the trailing semicolon. The description at the top of the file also has to mention the list, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Reads family types for a custom category from an XML database file and answers lookups over
  * them. A path is built from directory and database name, the file is accepted only when its
- * Database element's category is empty or equals m_CategoryName, and each child of the Families
+ * Database element's category is empty or names m_CategoryName, alone or in a list separated by
+ * semicolons, and each child of the Families
  * element becomes a T_REXFamilyType. Each record's attributes and child elements are mapped
  * through the settings' field parameters, type-converted by ConvertValue, and then brought to base
  * units by Recalculate using the file's Units section. Lookups such as GetFamily and GetDBList
@@ -192,12 +193,29 @@
             if (xdatabase != null)
             {
                 string cat = xdatabase.GetAttributeString("category");
-                if (string.IsNullOrEmpty(cat) || cat == m_CategoryName)
+                if (IsCategoryAccepted(cat))
                 {
                     return result;
                 }
             }
             return null;
+        }
+
+        private bool IsCategoryAccepted(string category)
+        {
+            // The whole text is compared before it is split, so a category name that itself
+            // contains a semicolon still matches.
+            if (string.IsNullOrEmpty(category) || category == m_CategoryName)
+                return true;
+
+            // Empty entries, such as the one after a trailing semicolon, never match.
+            foreach (string entry in category.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name != "" && name == m_CategoryName)
+                    return true;
+            }
+            return false;
         }
 
         private List<REXFamilyType> GetAllFamilies(CompositeLevel database, string dbName, string dir)
